A web frame carries ViewportMinSize and ViewportMaxSize, both optional, but the contract never says what a missing bound means or whether the limits themselves count. Code that picks a frame for a screen has to decide this for itself and can easily lose frames with no bounds. Frames should be able to answer whether they suit a given viewport size, and whether two frames compete for the same sizes. Existing implementers must keep compiling unchanged.

The contract exposes ViewportMinSize and ViewportMaxSize as Nullable<int> properties, and the only comments on them repeat their names. The header states outright that the interface computes nothing. So the range is stored, but its meaning is left open: whether a null bound means unlimited or not configured, and whether a size equal to a bound is inside. Any code that selects a frame by size has to settle both questions again, and two places can settle them differently.

The nullable type makes the obvious spelling wrong. Take a frame with ViewportMinSize null and ViewportMaxSize 768, and a viewport of 500. A direct comparison of ViewportMinSize <= 500 is false in C#, because a lifted comparison with null is never true, so the frame is rejected although nothing sets a lower limit. Under the new rule the missing lower bound becomes int.MinValue, 500 lies between it and 768, and FitsViewport(500) returns true. For 769 it returns false, and for 768 it returns true because both bounds are inclusive.

The second question is whether two frames claim the same sizes, which matters when someone lays out variants of one frame. SharesViewportWith takes the larger of the two lower bounds and the smaller of the two upper bounds, and reports true when the first does not exceed the second. Frames covering 0 to 768 and 768 to 1200 share exactly 768, so the answer is true; starting the second at 769 makes it false. A frame whose minimum is above its maximum fits no size, and the same arithmetic makes it share none either, so the two answers agree without a special case.

I want this on the interface and not in a helper elsewhere, because the rule belongs to the two properties and should be read next to them. Plain abstract members would force every implementer to write the same body and would break those that exist. Default implementations avoid that. The file-scoped namespace already needs a C# version that has them, though the target framework must support them at runtime as well, which still has to be checked. I use methods and not computed properties, so that nothing here looks like another stored value beside the settable ones.

One consequence is worth knowing: a default implementation is reached through the interface type, so code holding a concrete entity has to treat it as IWebFrame first. ViewportSize, the string just above the bounds, plays no part, since its format is not defined here and reading it would be guesswork. Saved rows might also use 0 to mean no upper limit. I take 0 literally, and that is something to check against real data. The header sentences about computing nothing and supplying every member stop being true, so they have to change, and the summary on the second partial part should mention the checks it now holds.

Tests should pin both bounds missing, each one missing alone, sizes exactly on and one past each bound, and an inverted range. For two frames they should cover touching, disjoint and unbounded ranges, and confirm that swapping the frames gives the same answer.

@@ -1,8 +1,10 @@
 /*
  * Declares the settable properties a web frame entity type must expose on top of
  * IMainSubCategoryBaseEntityBase. A frame pairs a URLSlug string with an optional FrameLinkingId
- * key, plus layout bounds and markup strings. The interface computes nothing. The compiler merges
- * its two partial parts, so every implementer must supply each member listed here.
+ * key, plus layout bounds and markup strings. The compiler merges its two partial parts. Every
+ * implementer must supply each property listed here. The viewport checks in the second part have
+ * default implementations computed from ViewportMinSize and ViewportMaxSize, so implementers get
+ * them for free and callers reach them through IWebFrame.
  */
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
     using System;
@@ -35,7 +37,13 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the frame is meant for, inclusive. Null means no lower limit.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the frame is meant for, inclusive. Null means no upper limit.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         String HtmlCSS { get; set; } // HtmlCSS
         String HtmlJson { get; set; } // HtmlJson
@@ -48,8 +56,27 @@
     }
 
     /// <summary>
-    /// Entity Identity Navigation Properties
+    /// Entity Identity Navigation Properties and the checks computed from the viewport bounds
     /// </summary>
     public partial interface IWebFrame
     {
+        /// <summary>
+        /// Tells whether the frame is meant for a viewport of the given size.
+        /// </summary>
+        bool FitsViewport(int viewportSize)
+        {
+            return viewportSize >= (ViewportMinSize ?? int.MinValue)
+                && viewportSize <= (ViewportMaxSize ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether at least one viewport size suits both this frame and the other one.
+        /// A frame whose minimum exceeds its maximum suits no size and so shares none.
+        /// </summary>
+        bool SharesViewportWith(IWebFrame other)
+        {
+            int lowest = Math.Max(ViewportMinSize ?? int.MinValue, other.ViewportMinSize ?? int.MinValue);
+            int highest = Math.Min(ViewportMaxSize ?? int.MaxValue, other.ViewportMaxSize ?? int.MaxValue);
+            return lowest <= highest;
+        }
     }
